TextElement2 has no way to shorten text that is too wide. It either runs past its area or shrinks, and shrinking can end at an unreadable size, because fixed character cells do not shrink with the font.

We want two further trimming choices: cut at the last character that fits, or at the last whole word, each closing with a configurable ending ("..." by default). In these modes the row should stay inside the area under every alignment, and the control should request the width it really draws, padding included. Existing modes and defaults must behave as today.

The Trimmings enum has two members, NoTrimming and Scale, and its summary says as much: no change or shrinking. There is also a private string trimEnding holding ".", with no trimming member it could belong to. So the control has the beginnings of an ending for cut text, but no mode that cuts anything. A caller whose text is wider than its area can let it run over or let it get smaller, and that is the whole choice.

Shrinking is not a good answer for this control in particular. ScaleText loops while the row is wider than the area and fontSize is above 1, taking 0.1 off each time. CharacterSpacing, however, is a fixed cell width, and it does not follow the font. A row made of cells therefore stays as wide as before while its glyphs get smaller, and the loop ends only near size 1. The result is tiny glyphs in a row that still overflows. Cutting the text is the remedy that works with cells as well as without them.

I add two members, Character and Word, after Scale, so the numeric values of NoTrimming and Scale do not move. ClockElement and TargetTimeElement derive from this class, and the designer code tests for its type, so the default stays NoTrimming and both existing cases in the switch keep their own code. Nobody gets a cut row without asking for one.

The ending becomes a dependency property, TrimEnding, in place of the private field. Its default is "..." and not the single "." the field holds. This control often shows numbers, and a lone point after some digits reads as a decimal point, which is the wrong hint to give about a value that has lost its tail. TrimEnding affects only rendering, because the requested width is that of the full text and does not depend on the ending. A null value is read as an empty string, the way Text is probably handled already, and an empty ending simply gives a bare cut.

For the cut itself I could copy the shape of ScaleText and rebuild the character list for ever shorter strings until one fits. That formats every remaining character again at each step. The list already has one entry per character with its own advance, so a single walk that adds up GetEffectiveWidth finds the cut. The kept entries and the entries of the ending then go into a new MyFormattedTexts. I use GetEffectiveWidth because the drawing loop moves on by that same amount, so what I measure is what ends up on screen, trailing spaces included.

Take digits that advance 10 units and a point that advances 4, no cells, the text "1234567" and an area of 50, right-aligned. Today the row is 70 wide, X becomes -20 and the first two digits fall outside on the left. In Character mode the ending takes 12, which leaves 38; three digits need 30 and a fourth would need 40. The row becomes "123...", 42 wide, and starts at 8.

Word mode begins from the same count and steps back to the previous whitespace if the cut lands inside a word. With "Target time open", every character 10 wide and an area of 100, the room before the ending is 88, so eight characters fit. Character mode gives "Target t...", Word mode gives "Target...". The space after "Target" is dropped too, so the ending sits against the word. If there is no earlier word to stop at, as in a long number or a first word wider than the area, I fall back to the character cut, since an ending on its own says less than part of the word.

An area can also be narrower than the ending, or even negative once the padding is taken off. Then no text is kept, and the ending is itself limited to the characters that fit, possibly none. An empty list is what an empty Text already produces, so the code after it should have no new case to deal with.

Alignment needs more care than the cut. For decimal alignment the first point starts DecimalPointPadding left of the right edge. A cut row may have lost its real point, and the points in "..." could be taken for it, so I do not ask for a decimal position when the row has been cut; it starts at the left edge. That is why OnRender remembers in isCut whether the row was too wide, and does not only replace the list.

A row that fits in total can still leave the area under decimal alignment. With an area of 100, a padding of 20 and "1.2345" in the same font, the point belongs at 80, so the row starts at 70, is 54 wide and ends at 124. Today that tail is drawn outside. In the two new modes I limit X so that the row lies between 0 and the right edge, which moves this one to 46. It loses its alignment with neighbouring rows, but a mode whose purpose is to stay inside should not spill. NoTrimming and Scale skip this limit, so their positions do not change.

The measuring side has to follow, otherwise the new modes defeat themselves. MeasureOverride asks for the width of Text as one run, without cells and without padding, while OnRender takes the horizontal padding off before it lays out the cells. Four cells of 30 need 120, yet the run might be about 40 wide. In a parent that grants just what is asked for, such a text would be cut although there is plenty of room. So in the cutting modes the requested width is the sum of the drawn advances plus left and right padding. The older modes keep requesting the run width, because changing that would move existing layouts.

The height stays that of the single run in every mode. Nothing about cutting makes the row taller. The limit to the available size also stays, and it works with an infinite width, where the row's own width is the smaller value.

Once the requested and drawn widths are the same sum, comparing them exactly becomes fragile. Adding the padding and taking it off again can lose a tiny fraction, and layout rounding can probably take up to half a unit. Either would cut a text that was given all the room it asked for. I therefore let a row overhang by FitTolerance, half a unit, which is hardly noticeable, and use it both in the decision to cut and in counting the characters that fit.

Tests should pin the two cuts above with their endings, the fallback for a single long word, an area too narrow for the ending, and an empty ending. They should check that a control with cells and padding, given exactly its desired width, draws its full text, and that a decimal-aligned row stays within its area in both new modes. One more test should hold the requested width and the starting X of NoTrimming and Scale at their present values, since that is the promise to existing screens.

@@ -2,10 +2,10 @@
  * Draws text one character at a time, so that characters other than punctuation and separators can
  * sit in equal-width cells. GetSize turns Text into a MyFormattedTexts list of per-character
  * FormattedText objects and their cell widths, using a private working font size. OnRender
- * optionally shrinks that size, aligns the whole row, then draws each character centred in its
- * cell and moves on by the cell width. Decimal alignment uses the width in front of the first '.'
- * as reported by MyFormattedTexts. All characters are drawn on one row at the same Y, with no
- * trimming or line splitting.
+ * optionally shrinks that size or cuts the row and closes it with TrimEnding, aligns the whole
+ * row, then draws each character centred in its cell and moves on by the cell width. Decimal
+ * alignment uses the width in front of the first '.' as reported by MyFormattedTexts. All
+ * characters are drawn on one row at the same Y, with no line splitting.
  */
 using System.Linq;
 using System.Windows;
@@ -31,15 +31,32 @@
         }
 
         /// <summary>
-        /// Offers only no change or shrinking; shrinking here checks width only.
+        /// What happens to a row that is wider than its area. All modes check width only.
         /// </summary>
         public enum Trimmings
         {
             NoTrimming,
+            /// <summary>
+            /// Shrinks the font; fixed cells keep their width.
+            /// </summary>
             Scale,
-        }
-
-        private string trimEnding = ".";
+            /// <summary>
+            /// Cuts after the last character that fits and appends TrimEnding.
+            /// </summary>
+            Character,
+            /// <summary>
+            /// Cuts after the last whole word that fits and appends TrimEnding. A first word that
+            /// is too wide by itself is cut like Character.
+            /// </summary>
+            Word,
+        }
+
+        /// <summary>
+        /// Overhang that still counts as fitting when text is cut. It absorbs floating point error
+        /// and layout rounding, so a row that gets the width it asked for is not cut.
+        /// </summary>
+        private const double FitTolerance = 0.5;
+
         /// <summary>
         /// Working font size used by GetFormattedText. It is reset to FontSize at each render and
         /// measure and lowered by ScaleText.
@@ -67,6 +84,14 @@
         public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register(
             "TextTrimming", typeof (Trimmings), typeof (TextElement2), new FrameworkPropertyMetadata(Trimmings.NoTrimming,
                 FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Text that closes a row cut by Trimmings.Character or Trimmings.Word. Its characters
+        /// follow the same cell rules as those of Text. The requested size does not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty TrimEndingProperty = DependencyProperty.Register(
+            "TrimEnding", typeof (string), typeof (TextElement2), new FrameworkPropertyMetadata("...",
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
@@ -118,6 +143,13 @@
         {
             get { return (Trimmings) GetValue(TextTrimmingProperty); }
             set { SetValue(TextTrimmingProperty, value); }
+        }
+
+        [System.ComponentModel.Category(catTextBlock)]
+        public string TrimEnding
+        {
+            get { return (string) GetValue(TrimEndingProperty) ?? ""; }
+            set { SetValue(TrimEndingProperty, value); }
         }
 
         [System.ComponentModel.Category(catTextBlock)]
@@ -153,6 +185,7 @@
             fontSize = FontSize;
             MyFormattedTexts formattedTexts = GetSize(Text);
             var point = new Point(0, 0);
+            bool isCut = false;
 
             switch (TextTrimming)
             {
@@ -161,6 +194,12 @@
                 case Trimmings.Scale:
                     // Only the row width is checked when scaling.
                     formattedTexts = ScaleText(actualWidth, formattedTexts);
+                    break;
+                case Trimmings.Character:
+                case Trimmings.Word:
+                    isCut = GetRowWidth(formattedTexts) > actualWidth + FitTolerance;
+                    if (isCut)
+                        formattedTexts = TrimText(actualWidth, formattedTexts);
                     break;
             }
             // Row height is the tallest character's height, and Y centres it, e.g. area 100 and
@@ -179,10 +218,19 @@
                     point.X = actualWidth - formattedTexts.Width;
                     break;
                 case TextAlignments.DecimalPoint:
-                    point = GetXForDecimalPointAlignment(actualWidth, formattedTexts, point);
+                    // A cut row may have lost its point, and a '.' in TrimEnding must not be taken
+                    // for it, so such a row starts at the left edge.
+                    if (!isCut)
+                        point = GetXForDecimalPointAlignment(actualWidth, formattedTexts, point);
                     break;
                 case TextAlignments.Left:
                     break;
+            }
+            if (CutsText)
+            {
+                // The row fits by now, but decimal alignment can still push it over an edge, e.g.
+                // area 100, row 54 and X = 70 would end at 124; X becomes 46.
+                point.X = Math.Max(0, Math.Min(point.X, actualWidth - GetRowWidth(formattedTexts)));
             }
             // Left padding is added after alignment since actualWidth already excludes both
             // paddings.
@@ -253,6 +301,94 @@
         }
 
         /// <summary>
+        /// True for the modes that shorten the text instead of shrinking it.
+        /// </summary>
+        private bool CutsText
+        {
+            get { return TextTrimming == Trimmings.Character || TextTrimming == Trimmings.Word; }
+        }
+
+        /// <summary>
+        /// Shortens a row of Text that is wider than width and closes it with TrimEnding. With
+        /// 10-wide digits, a 12-wide ending and width 50, "1234567" becomes "123...". When not even
+        /// the ending fits, only those of its characters that fit are left.
+        /// </summary>
+        private MyFormattedTexts TrimText(double width, MyFormattedTexts formattedTexts)
+        {
+            var ending = GetSize(TrimEnding);
+            int kept = CountFitting(formattedTexts, width - GetRowWidth(ending));
+            if (TextTrimming == Trimmings.Word)
+                kept = GetWordCut(Text, kept);
+
+            MyFormattedTexts result = new MyFormattedTexts();
+            AddCharacters(result, formattedTexts, kept);
+            AddCharacters(result, ending, CountFitting(ending, width));
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of the steps OnRender makes from character to character, i.e. the room the row
+        /// really takes, including trailing whitespace.
+        /// </summary>
+        private static double GetRowWidth(MyFormattedTexts formattedTexts)
+        {
+            double width = 0;
+            foreach (var textElem in formattedTexts.Characters)
+            {
+                width += textElem.GetEffectiveWidth();
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit into room; 0 when room is negative.
+        /// </summary>
+        private static int CountFitting(MyFormattedTexts formattedTexts, double room)
+        {
+            int count = 0;
+            double used = 0;
+            foreach (var textElem in formattedTexts.Characters)
+            {
+                used += textElem.GetEffectiveWidth();
+                if (used > room + FitTolerance)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves a cut after count characters back to the end of the last whole word, without the
+        /// whitespace behind it. Returns count unchanged when no whole word lies before the cut.
+        /// </summary>
+        private static int GetWordCut(string text, int count)
+        {
+            int cut = count;
+            // A cut right in front of whitespace already ends a word.
+            if (count < text.Length && !char.IsWhiteSpace(text[count]))
+            {
+                while (cut > 0 && !char.IsWhiteSpace(text[cut - 1]))
+                    cut--;
+            }
+            cut = text.Substring(0, cut).TrimEnd().Length;
+            return cut > 0 ? cut : count;
+        }
+
+        /// <summary>
+        /// Appends the first count characters of source to target.
+        /// </summary>
+        private static void AddCharacters(MyFormattedTexts target, MyFormattedTexts source, int count)
+        {
+            foreach (var textElem in source.Characters)
+            {
+                if (count <= 0)
+                    break;
+                target.Characters.Add(textElem);
+                count--;
+            }
+        }
+
+        /// <summary>
         /// Places the first '.' so that it starts DecimalPointPadding left of the right edge. For
         /// example, area 200, 30-wide cells for "12" and padding 20 give X = 120, and the point
         /// begins at 180. Without a point the row is right-aligned.
@@ -284,14 +420,19 @@
 
         /// <summary>
         /// Measures Text as one run without cells, clamped to the available size, so the requested
-        /// width can differ from the row that is drawn when cells apply.
+        /// width can differ from the row that is drawn when cells apply. The modes that cut text
+        /// request the width of the drawn row plus horizontal padding instead; otherwise a text
+        /// would be cut although there is room for it.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             fontSize = FontSize;
             var formattedText = GetFormattedText(Text);
+            double width = formattedText.Width;
+            if (CutsText)
+                width = GetRowWidth(GetSize(Text)) + Padding.Left + Padding.Right;
             return new Size(
-                formattedText.Width < availableSize.Width ? formattedText.Width : availableSize.Width,
+                width < availableSize.Width ? width : availableSize.Width,
                 formattedText.Height < availableSize.Height ? formattedText.Height : availableSize.Height);
         }
 
